The edging line of a quote fails completely when the stored edging price is not a number. A value like "abc" or a stray space in the settings makes the quote throw instead of producing a line and a total. The edging price should fall back to the default 0.50 per unit whenever the stored text can't be read as a number, so the quote can still be built.

GetEdgingTotal builds the edging text and total from a price string. When Settings.EdgingPrice is null or empty, that string is the formatted default of 0.50. Otherwise it is the stored setting, taken as it is. That string is then passed to System.Convert.ToDouble twice: once to format the currency shown in the line, and once to compute fTotal. Convert.ToDouble throws a FormatException for text that isn't a number in the current culture, and nothing here catches it. The only check is IsNullOrEmpty, so a whitespace-only value such as " " or a mistyped value gets past it. The exception then leaves GetEdgingTotal and goes into the quote-building code that calls it. That caller probably does not expect this helper to throw, since it already handles the no-edging case by returning an empty string and a total of 0.

The price must come from a single parse that cannot throw and has a defined fallback. I will parse once, with double.TryParse against CultureInfo.CurrentCulture, and use NumberStyles.Float | NumberStyles.AllowThousands. That is the style and culture Convert.ToDouble uses today, so every price that parses now still gives the same number. The parsed double then feeds both the "{0:C}" display and the multiplication, which also removes the duplicate conversion. Starting from a numeric default of 0.5 means the default no longer has to be written out in the device's number format just so it can be read back. The comment that explained that round trip becomes false, so I am rewriting it to describe the fallback. A try/catch around the old calls would also work, but the parse and its fallback belong together, and a catch would hide the intent.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet, so the import is part of the same change. None of the namespaces already in scope define those names. The sPrice local goes away. It is local to the method, so no caller is affected.

Here are two examples with a 240-unit path at the default scale, which gives a fLen of 20. If EdgingPrice is "1.25" on an en-US device, the result is "20' @ $1.25 linear foot" with fTotal 25, both before and after. If EdgingPrice is "abc", the method currently throws a FormatException. Afterwards it returns "20' @ $0.50 linear foot" with fTotal 10, the same as when no price is set. A value like "1,25" on an en-US device still reads as 125 because of AllowThousands, which matches what happens today.

A test should cover four cases: an empty price, a valid price, an unparseable price and a whitespace-only price. For each it should check the returned text and fTotal, confirm that none of them throws, and confirm that the last two match the default-price result. The metric case should still say "linear meter" and multiply the price by the metre length.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Timers;
@@ -880,22 +881,27 @@
 				string sDesc = "linear foot";
 				if (ProPresenter.App.Settings.ShowMetric)
 					sDesc = "linear meter";
-				// When no price is set in Settings, the default is 0.50 per unit, written in the
-				// device's number format as the stored prices are, since it is parsed that way.
-				string sPrice = string.Format("{0:0.00}", 0.5);
+				// The stored price is read once in the device's number format. When no price is
+				// set in Settings, or the stored text is not a number, the default of 0.50 per
+				// unit is used so the quote can still be built.
+				double fPrice = 0.5;
 				if (!string.IsNullOrEmpty(ProPresenter.App.Settings.EdgingPrice))
-					sPrice = ProPresenter.App.Settings.EdgingPrice;
+				{
+					double fParsed;
+					if (double.TryParse(ProPresenter.App.Settings.EdgingPrice, NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.CurrentCulture, out fParsed))
+						fPrice = fParsed;
+				}
 				string sEdgingPrice = sLen;
 				double x = fLen;
 
-				var cvt = System.Convert.ToDouble(sPrice);
-				string t = String.Format("{0:C}", cvt);
+				string t = String.Format("{0:C}", fPrice);
 
 				sEdgingPrice = sEdgingPrice + " @ " + t + " " + sDesc;
 				
 				// The total uses the rounded length shown to the user. For example, 20 ft at 0.50
 				// gives 10.
-				fTotal = x * System.Convert.ToDouble(sPrice);
+				fTotal = x * fPrice;
 
 				return sEdgingPrice;
 			}
